The version 66 migration spells out the month-by-month key registration twice, once for sleeps and once for events. The two loops differ only in the dates they start and end on and in the kind of key they add, and the reason for starting on the first of the month is explained beside only one of them. A later correction could easily reach one and miss the other. Please have a single definition of the month range serve both. The registered keys and their order must stay exactly as they are, including none for an empty table.

The sleeps part and the events part of this migration are the same algorithm written out twice. Each checks that a first and a last record exist, builds a date on day 1 of the first record's month, loops while DateHelper.IsLessOrEqualsByYearAndMonth accepts it against the last record's date, adds a key and steps one month on. Only three things really vary: the first date, the last date, and whether the key comes from GetSleepsKey or GetEventsKey.

The cost is in maintenance, not in a wrong result today. The rule that the walk starts on day 1 is explained by a comment in the sleeps loop, while the events loop does the same pinning with no word on why. Someone tidying the events loop could start from the raw StartDate and not notice what was lost. Whether the last month is included is likewise decided in two separate while conditions, and nothing forces those to agree. In a migration such a slip is awkward, because it probably runs once per database, so months missed then are not simply picked up on the next start.

I want one private static method, AddMonthKeys, that owns the whole rule: the missing-record check, the pin to day 1, the inclusive end and the step. It takes the two dates and a function that turns a month into a key. Execute keeps its queries as they are and makes one call for sleeps and one for events, so what differs between them is all that remains at each call.

The dates go in as nullable DateTime values, so the call can pass firstSleep?.StartTime and lastSleep?.StartTime directly. That lets the empty-table case move into the shared method instead of leaving two if blocks around two calls. I considered going further and having a generic method run the ordered queries too, but SleepItemDb sorts by StartTime and SleepFoodDb by StartDate, so it would need a column expression for the query plus a way to read the same column from the record. That is more machinery than four short query lines justify. I also pass small lambdas that call GetSleepsKey and GetEventsKey with the month, which keeps those calls in the form they have now.

Take sleeps whose first StartTime is 31 January 2023 and whose last is 2 March 2023. The present loop begins at 1 January and asks GetSleepsKey for 1 January, 1 February and 1 March, then stops when current reaches 1 April, assuming DateHelper compares only year and month, as its name says. The shared method gets the same two dates, builds the same 1 January and asks for the same three months in the same order. Had the walk started from the 31st, AddMonths would give 28 February and then 28 March, which is the drift the day-1 comment guards against, so that comment moves along with the code.

For a database with no events, firstEvent and lastEvent are both null. Today the if is false and nothing is added. With the new call both arguments are null and the method returns before it builds any date, so again no events key appears. A single event, or several in one month, gives equal year and month at both ends and therefore exactly one key either way. Sleeps and events remain independent, so a month with events but no sleeps still gets its events key.

Nothing changes for the rest of the program. DbContext creates the migration with new Version66Migration(), which still compiles, and neither DbVersion nor the signature of Execute is touched. The file's opening comment remains true; I only have it mention that both ranges go through AddMonthKeys, so a reader looking for the month rule knows where it lives.

A test should pin the registered keys rather than the new method. Useful cases are a range that starts on the 31st and crosses February, a range that crosses a year end, a single month, a gap month in the middle that must still receive a key, and an empty table on one side with data on the other. Each should compare the full ordered list of month keys, since order is part of what has to hold.

@@ -1,8 +1,8 @@
 /*
  * Registers migration data keys through MigrationDataKeysHelper. It adds the same eleven table
  * names that version 65 passes to SyncKeysHelper, then one key per month from the earliest to the
- * latest sleep, and likewise for events. Besides the first and last sleep and event, no rows are
- * read and none are changed.
+ * latest sleep, and likewise for events, both through AddMonthKeys. Besides the first and last
+ * sleep and event, no rows are read and none are changed.
  */
 using System;
 using System.Linq;
@@ -39,30 +39,33 @@
             // Sorting ascending and then descending by StartTime picks the earliest and latest
             // sleep. Both are null only when there are no sleeps, and then no month keys are
             // added.
-            if (firstSleep != null && lastSleep != null)
-            {
-                // current is pinned to day 1 so that successive AddMonths calls never clamp to a
-                // shorter month's last day.
-                var current = new DateTime(firstSleep.StartTime.Year, firstSleep.StartTime.Month, 1);
-                while (DateHelper.IsLessOrEqualsByYearAndMonth(current, lastSleep.StartTime))
-                {
-                    MigrationDataKeysHelper.AddKey(DataSyncKeys.GetSleepsKey(current));
-                    current = current.AddMonths(1);
-                }
-            }
+            AddMonthKeys(firstSleep?.StartTime, lastSleep?.StartTime,
+                month => DataSyncKeys.GetSleepsKey(month));
 
             // Events repeat the walk over StartDate with GetEventsKey, so a month with events but
             // no sleeps still gets an events key.
             var firstEvent = db.Table<SleepFoodDb>().OrderBy(x => x.StartDate).FirstOrDefault();
             var lastEvent = db.Table<SleepFoodDb>().OrderByDescending(x => x.StartDate).FirstOrDefault();
-            if (firstEvent != null && lastEvent != null)
+            AddMonthKeys(firstEvent?.StartDate, lastEvent?.StartDate,
+                month => DataSyncKeys.GetEventsKey(month));
+        }
+
+        // Adds one key for each month from first to last, both included, oldest month first. Adds
+        // nothing when either date is missing, which is how an empty table arrives here.
+        private static void AddMonthKeys(DateTime? first, DateTime? last, Func<DateTime, string> getKey)
+        {
+            if (first == null || last == null)
             {
-                var current = new DateTime(firstEvent.StartDate.Year, firstEvent.StartDate.Month, 1);
-                while (DateHelper.IsLessOrEqualsByYearAndMonth(current, lastEvent.StartDate))
-                {
-                    MigrationDataKeysHelper.AddKey(DataSyncKeys.GetEventsKey(current));
-                    current = current.AddMonths(1);
-                }
+                return;
+            }
+
+            // current is pinned to day 1 so that successive AddMonths calls never clamp to a
+            // shorter month's last day.
+            var current = new DateTime(first.Value.Year, first.Value.Month, 1);
+            while (DateHelper.IsLessOrEqualsByYearAndMonth(current, last.Value))
+            {
+                MigrationDataKeysHelper.AddKey(getKey(current));
+                current = current.AddMonths(1);
             }
         }
     }
